Policy data can vanish in our models without a trace. A return period that cannot be read is skipped in whole or in part, an amount whose text is not a number quietly becomes 0, and setting a policy's default state throws away its other category types. When a policy then shows or saves the wrong terms, nothing says which value was lost. Please make these three situations diagnosable, with the offending value and what was kept or dropped. Results must stay as they are, and ordinary cases such as a missing amount should produce no noise.

Three methods here turn one form of policy data into another and lose some of it when the input does not fit. SetReturnWithinValue returns early or skips an assignment, DoubleValue falls back to 0, and SetDefault overwrites the category list with a single entry. All three behaviours are deliberate and documented in the comments. What is missing is any sign at run time that one of them has happened, so a wrong policy can only be explained by stepping through the code with the right data.

The return period is the most awkward case because it can fail halfway. With a duration holding DAY and 30, the input "Months_x" changes Unit to MONTH, then int.TryParse fails and Value stays 30, leaving thirty months that nobody asked for. The input "Weeks_2" does the reverse: no case matches, so Unit stays DAY while Value becomes 2. Under the new code both inputs end in exactly the same state, but the first produces a warning that quotes "Months_x" and says 30 is kept with unit MONTH, and the second a warning that names the prefix Weeks and the kept unit DAY.

Input with the wrong number of underscores gets its own warning, since there nothing is applied at all. "Days_30_x" splits into three parts and is refused as a whole, so the message reports the untouched Value and Unit. An input like "foo_bar" fails on both the prefix and the count and yields two warnings, which I accept because they are two separate facts. Null remains silent: the method already treats it as nothing to apply. An empty string does warn, as it splits into one part and is not a return period.

For amounts, the useful distinction is between absent and unreadable. DoubleValue gives 0 for null, for empty text and for something like "12.50 USD", and the caller cannot tell these from a real zero. Absent values are probably routine for optional costs, so warning about them would bury the interesting ones. I therefore warn only when the text holds something other than white space. "12.50" still gives 12.5 without a message, null still gives 0 without a message, and "12.50 USD" still gives 0 but now leaves a warning with the text and the currency.

SetDefault is different in that nothing is malformed. Dropping MOTORS_VEHICLES is what it is documented to do, so I report it at information level rather than as a warning. Only entries with a name other than ALL_EXCLUDING_MOTORS_VEHICLES count as dropped, because replacing that one is the purpose of the call. The message has to be built before the list is overwritten. A null list and null elements need care as well: the assignment tolerates both today, so the diagnostics must not be what makes the call throw.

I use Trace from System.Diagnostics. The application probably has a logging service of its own, but these are plain serializable model classes, and tying them to a service just to report a bad value seems a poor trade. Trace also lets whoever runs the program decide where messages go. The cost is that a suitable listener has to be attached for them to reach a log file, and that still needs checking in the application's startup code. Throwing or returning a nullable would be louder, but either would change what callers get, and they rely on the lenient results.

DoubleValue has to become a block body to hold the extra branch, with the same number styles and the same invariant culture. It reports on every call, so a bad amount read repeatedly repeats its warning. I prefer that to keeping state in a data class that gets serialized. The comments on all three methods should mention the tracing, since it is something a caller can notice.

Tests should attach a listener and pin both sides. "Months_x" leaves MONTH and 30 with one warning, "Days_30" leaves DAY and 30 with none, and null touches nothing. DoubleValue is checked with null, "12.50" and "12.50 USD". SetDefault on a list with both category names should leave one entry and mention only MOTORS_VEHICLES, while a null list should stay quiet.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using rensatro.Services.Data;
 // ReSharper disable NotAccessedField.Global
@@ -50,9 +51,18 @@
     /// <summary>
     /// Replaces the whole list with one ALL_EXCLUDING_MOTORS_VEHICLES entry and drops every other
     /// entry, such as MOTORS_VEHICLES. SetDefault(false) still leaves a non-null list, so IsDefault
-    /// then returns false instead of taking its null path.
+    /// then returns false instead of taking its null path. Dropped entries are written to the trace
+    /// output.
     /// </summary>
     public void SetDefault(bool isDefault) {
+      // Collect the names before the list is overwritten. The entry that is merely replaced does
+      // not count as dropped.
+      string dropped = string.Join(", ", (CategoryTypes ?? new List<CategoryType>())
+        .Where(x => x != null && x.Name != "ALL_EXCLUDING_MOTORS_VEHICLES")
+        .Select(x => $"{x.Name} (default: {x.Default})"));
+      if (dropped.Length > 0)
+        Trace.TraceInformation($"SetDefault({isDefault}) on policy '{Name}' drops category types: {dropped}");
+
       CategoryTypes = new List<CategoryType> {
         new() { Name = "ALL_EXCLUDING_MOTORS_VEHICLES", Default = isDefault }
       };
@@ -122,7 +132,10 @@
     /// <summary>
     /// takes the value from the enum and transforms it to a valid unit and value, e.g. "Days_30"
     /// </summary>
-    /// <param name="val">"Days_30"</param>
+    /// <param name="val">
+    /// "Days_30". Null is skipped silently, any other input that does not fully apply is reported
+    /// as a trace warning.
+    /// </param>
     public void SetReturnWithinValue(string val) {
       // A null input leaves Unit and Value unchanged. This is the reverse of GetReturnWithinValue,
       // so "Days_30" sets Unit to DAY and Value to 30.
@@ -130,7 +143,10 @@
       string[] comps = val.Split('_');
       // Only input with exactly one underscore is accepted. A value such as "Days_30_x" is ignored
       // as a whole.
-      if (comps.Length != 2) return;
+      if (comps.Length != 2) {
+        Trace.TraceWarning($"Return period '{val}' is not of the form Days_30 and is ignored, keeping {Value} with unit '{Unit}'.");
+        return;
+      }
       // Only the Days and Months prefixes are mapped back to a unit. Any other prefix, including
       // the "{Unit}_{Value}" form that GetReturnWithinValue produces for other units, leaves Unit
       // as it was while Value is still updated.
@@ -141,12 +157,17 @@
         case "Months":
           Unit = "MONTH";
           break;
+        default:
+          Trace.TraceWarning($"Return period '{val}' has the unknown prefix '{comps[0]}', keeping unit '{Unit}'.");
+          break;
       }
 
       // A count that is not an integer leaves Value unchanged, even though Unit may already have
       // been changed above.
       if (int.TryParse(comps[1], out int v))
         Value = v;
+      else
+        Trace.TraceWarning($"Return period '{val}' has no integer count, keeping {Value} with unit '{Unit}'.");
     }
   }
 
@@ -174,10 +195,17 @@
     /// <summary>
     /// Parses with the invariant culture, so "12.50" gives 12.5 whatever the UI culture is.
     /// NumberStyles.Any also allows group separators, so "1,234.5" gives 1234.5. Null, empty or
-    /// unparsable text gives 0, which cannot be told apart from a real zero amount.
-    /// </summary>
-    public double DoubleValue() =>
-      double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double a) ? a : 0;
+    /// unparsable text gives 0, which cannot be told apart from a real zero amount. Unparsable text
+    /// is also reported as a trace warning, null or blank text is not.
+    /// </summary>
+    public double DoubleValue() {
+      if (double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double a))
+        return a;
+      // A missing value is an ordinary case, so only text that is present but unreadable is traced.
+      if (!string.IsNullOrWhiteSpace(Value))
+        Trace.TraceWarning($"Amount value '{Value}' with currency '{Currency}' is not a number, using 0.");
+      return 0;
+    }
   }
 
   /// <summary>
